`UndoableCommand` walks its referenced objects in three separate places: when it snapshots their state, when it executes and when it undoes. Each place repeats the same loop scaffolding, and the snapshot uses a different loop form from the other two. The three walks have to agree, because undo is only correct if it visits the same names that were recorded. Please remove this duplication so that the traversal is defined once. Also keep the warning about what `RecordState` overrides may rely on together with the recording logic. Behaviour, visiting order and the members that subclasses override must stay the same.

The class has one basic pattern: take the names in `References` and do something with each of them. `recordState` stores a snapshot per name, `InternalExecute` calls `SetState` per name, and `InternalUndo` calls `RestoreState` per name. Each method copies `this.References` into a local array called `referencedDevices` and then writes out its own loop. The only line that really differs between them is the call in the loop body.

The snapshot loop is also written differently. It is an indexed `for` that assigns `device` from `referencedDevices[i]`, while the other two are `foreach` loops. The index is used for nothing except fetching the element, so the two forms do the same thing. A reader still has to check that, and the check matters here, because undo reads back by name exactly what the snapshot stored by name. If someone later changed one walk and missed another, for example by filtering some names, undo could ask the recorder for a state that was never stored.

I want a single private method that owns the traversal and takes the per-name work as a delegate. I call it `forEachReference`, in the lower-case style that `recordState` already uses for private methods. It reads `References` once per call, as each loop does now, and invokes the action for each element in array order. The three methods then contain only the operation that sets them apart.

The lighter alternative is to drop the locals and write `foreach` directly over `this.References` in all three places. That would fix the mismatch in loop form, but it would still leave three traversals that must be kept in agreement by hand. Going the other way, I could pull the recorder access into helpers of its own. However, `StoreState` and `GetState` each appear only once in these methods, so that would add indirection without removing any repetition.

The delegate type is `Action<string>`, which needs `using System;`. I put it inside the namespace, above the existing `Cognex.Designer.Core` import. A clash would need another generic `Action` with one type parameter in a namespace imported at the same level, which is improbable, and a build would show it at once. The lambdas capture only `this`. `Args` and `StateRecorder` are therefore still read for each name at the moment of the call, and are not fixed before the loop starts.

Take a command whose `References` holds "Button1" and "Label1". Today the snapshot calls `RecordState("Button1")`, stores the result, and then does the same for "Label1". Execute calls `SetState` for "Button1" and then "Label1" with the same `Args`, and undo restores "Button1" and then "Label1". With the shared walk, the sequence of calls and their arguments are identical in all three methods. `InternalExecute` still returns true after the last name.

Repeated names deserve a check, since an existing comment mentions them. With "A" listed twice, the snapshot today calls `RecordState("A")` twice and the second result replaces the first, according to that comment. Undo then calls `RestoreState` twice with whatever the recorder holds for "A". The shared method does no de-duplication, so both calls still happen. An empty array still means that no action runs, and a null array still fails with a `NullReferenceException` when the loop starts.

Failures keep their present behaviour too. If `SetState` throws on the first of two names, the exception leaves the loop today and the second name is never touched. `forEachReference` catches nothing, so the same happens, with only two extra frames in the stack trace. I state this in a comment there, because it now applies to all three operations. The cast to `TRecordedState` stays inside the undo action. A missing name therefore still fails for value-type states at the point where that name is reached, and the comment explaining this stays beside the cast.

The comment in the constructor that takes `IApplicationComponent[]` says that `RecordState` overrides run before the subclass constructor body. That constraint comes from calling `RecordState` during construction, and the call itself sits in `recordState`. I move the warning there as remarks, so anyone changing the snapshot logic reads it where it applies. I also correct "reference by" to "referenced by" in the summary of that method.

Subclasses such as `PositioningCommand` and `SetPropertyCommand` override `RecordState`, `RestoreState` and `SetState`, and none of those signatures changes. A useful test is a small subclass that logs its calls. With two names it should pin one record, one set and one restore call per name, in array order, and check that each restore receives the state recorded for that name. A second case with a throwing `SetState` should confirm that later names are left alone.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.IDE.Internal.Commands
 {
+  using System;
   using Cognex.Designer.Core;
 
   /// <summary>
@@ -17,8 +18,6 @@
     protected UndoableCommand(IApplicationComponent[] components, TArg args)
       : base(components, args)
     {
-      // Subclass RecordState overrides run here before the subclass constructor body, so they must
-      // not depend on fields that constructor sets.
       this.recordState();
     }
 
@@ -59,12 +58,8 @@
     /// </returns>
     protected override bool InternalExecute()
     {
-      string[] referencedDevices = this.References;
-      foreach ( string device in referencedDevices )
-      {
-        // Every referenced object receives the same Args.
-        this.SetState(device, Args);
-      }
+      // Every referenced object receives the same Args.
+      this.forEachReference(device => this.SetState(device, Args));
 
       return true;
     }
@@ -74,26 +69,39 @@
     /// </summary>
     protected override void InternalUndo()
     {
-      string[] referencedDevices = this.References;
-      foreach ( string device in referencedDevices )
-      {
-        // The cast assumes the stored value has type TRecordedState. A missing name yields null,
-        // which throws for value-type states.
-        this.RestoreState(device, (TRecordedState) this.StateRecorder.GetState(device));
-      }
+      // The cast assumes the stored value has type TRecordedState. A missing name yields null,
+      // which throws for value-type states.
+      this.forEachReference(
+        device => this.RestoreState(device, (TRecordedState) this.StateRecorder.GetState(device)));
     }
 
     /// <summary>
-    /// Records the state of the devices reference by the command.
+    /// Records the state of the devices referenced by the command.
     /// </summary>
+    /// <remarks>
+    /// Runs during construction, so subclass RecordState overrides are called before the subclass
+    /// constructor body. They must not depend on fields that constructor sets.
+    /// </remarks>
     private void recordState()
     {
-      string[] referencedDevices = this.References;
-      for ( int i = 0; i < referencedDevices.Length; i++ )
+      // Recording the same name twice keeps only the last snapshot.
+      this.forEachReference(
+        device => this.StateRecorder.StoreState(device, this.RecordState(device)));
+    }
+
+    /// <summary>
+    /// Calls the given action once for each entry in References, in array order.
+    /// </summary>
+    /// <remarks>
+    /// Recording, executing and undoing all go through here, so they visit References the same way.
+    /// </remarks>
+    /// <param name="action">Action that receives the name of each referenced object.</param>
+    private void forEachReference(Action<string> action)
+    {
+      // An exception from the action ends the walk, so later names are not visited.
+      foreach ( string device in this.References )
       {
-        string device = referencedDevices[i];
-        // Recording the same name twice keeps only the last snapshot.
-        this.StateRecorder.StoreState(device, this.RecordState(device));
+        action(device);
       }
     }
   }
